When HasHome or HasCharge returns false, nothing shows whether the check was skipped because of the selected software or ran and counted zero records. When the count cannot be read, the exception doesn't say which check or person id was involved, or whether that call had opened the connection. These answers feed the person delete state, so a wrong one is hard to explain afterwards. Both checks should leave a trace line for each outcome: skipped, counted or failed. Return values and the exceptions callers receive must stay as they are.

HasHome and HasCharge each have two ways to say false. One is the else branch, taken when the selected software is not one the check serves; in HasCharge that means anything other than Charge, Apartment or Building. The other is a query that runs and yields a count of zero. The caller gets the same bool from both, and neither leaves any record. Elsewhere in the program the results are combined into PersonDeleteState flags, where false simply contributes 0, so the distinction is lost for good at that point.

Failure is just as opaque. The scalar result is cast straight to int, so a null result raises a NullReferenceException and a boxed long raises an InvalidCastException. Neither exception carries the person id. The stack trace would normally name the method, but only if whoever catches the exception keeps it. The failure also happens between OpenIfClosed and CloseIfOpened, so the closing call is never reached. Whether this call was the one that opened the connection is then worth knowing, and only the local isOpen flag holds that.

I want one line per outcome from these two checks, written through System.Diagnostics.Trace. It is in the standard library and needs only one import, and whoever runs the program can attach whatever listener they like. I don't want to show a message box or swallow the error: these methods answer a question for other code, and how a failure is presented should stay with the caller. A small private helper keeps the shape of the line the same in both places, with the check name, the id and the outcome text under the category Person.

For the failure case I wrap only the statement that builds the query, runs it and casts the result. The catch writes its line and then uses a bare throw, so the same exception goes on with its stack trace preserved. I say "failed" and not "query failed", because a bad cast lands there too, and the exception type name tells the two apart. I leave CloseIfOpened where it is, on the success path only. Moving it into a finally would change what happens to the connection after an error, which is a separate decision; the traced flag at least makes that state visible.

Take id 42 with Charge selected and a count of 3. Today HasHome returns true and writes nothing. Afterwards it still returns true, and a listener receives "HasHome(42): count 3" under the Person category. With a count of 0 it returns false and the line reads "HasHome(42): count 0". With GameClub selected, HasCharge(42) returns false as before, but the line now reads "HasCharge(42): skipped, software is GameClub", assuming the selection prints as its member name.

If the scalar comes back as a long for id 42 after this call opened the connection, the present cast throws InvalidCastException and that is all. The new code throws the same exception, but first writes a line starting "HasHome(42): failed, opened here True, InvalidCastException:" followed by the exception's own message. The count line is written after CloseIfOpened, so tracing a normal result doesn't hold the connection any longer than it is held now.

The cost is at most one extra line per call of either check, including skipped ones. That is acceptable for checks that run per person, and without the skipped line a silent false would still be ambiguous. The other checks go through HasMatchingRecord, as the header comment says, so tracing for them probably belongs in that helper and I leave them alone. The header comment gains a sentence, since it describes how these two methods behave.

A test should attach a listener and pin three things for each method: a non-matching software gives false and a skipped line, a count gives the matching bool and a count line, and a failing scalar gives a failed line while the same exception type still reaches the caller. The first probably needs no database, because the else branch makes no query. The other two need a stand-in or a small test database, and how DatabaseHelper can be pointed at one still has to be checked.

@@ -5,8 +5,9 @@
  * not match. Most checks that pass hand two strings from Resources2.StringTable plus the id to
  * DatabaseHelper.HasMatchingRecord. HasHome and HasCharge instead run a formatted scalar query,
  * bracketed by ControlHelpers.OpenIfClosed and CloseIfOpened, with the flag from the first call
- * passed to the second.
+ * passed to the second. Both also trace their outcome: skipped, counted or failed.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections;
 using System.Media;
@@ -58,15 +59,28 @@
                 // The flag records whether this call did the opening, so CloseIfOpened below can
                 // undo only that and leave an already open state alone.
                 bool isOpen = ControlHelpers.OpenIfClosed();
-                // The first looked-up string is a format template, filled with the second string
-                // and the id; the scalar result is cast to int and read as a count.
-                int count = (int)DatabaseHelper.QueryScalar(string.Format(Resources2.StringTable.Lookup(unchecked(-(576519863)) ^ -575963229), Resources2.StringTable.Lookup(47368935 << 5 ^ 1515266928), id));
+                int count;
+                try
+                {
+                    // The first looked-up string is a format template, filled with the second string
+                    // and the id; the scalar result is cast to int and read as a count.
+                    count = (int)DatabaseHelper.QueryScalar(string.Format(Resources2.StringTable.Lookup(unchecked(-(576519863)) ^ -575963229), Resources2.StringTable.Lookup(47368935 << 5 ^ 1515266928), id));
+                }
+                catch (System.Exception ex)
+                {
+                    TraceCountCheck("HasHome", id, "failed, opened here " + isOpen + ", " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 ControlHelpers.CloseIfOpened(isOpen);
+                TraceCountCheck("HasHome", id, "count " + count);
                 // Any positive count, such as 1 or 7, gives true; a count of 0 gives false.
                 return count > 0;
             }
             else
+            {
+                TraceCountCheck("HasHome", id, "skipped, software is " + ClubConfiguration.SelectedSoftware);
                 return false;
+            }
         }
 
         /// <summary>
@@ -77,12 +91,25 @@
             if (ClubConfiguration.SelectedSoftware == Softwares.Charge || ClubConfiguration.SelectedSoftware == Softwares.Apartment || ClubConfiguration.SelectedSoftware == Softwares.Building)
             {
                 bool isOpen = ControlHelpers.OpenIfClosed();
-                int count = (int)DatabaseHelper.QueryScalar(string.Format(Resources2.StringTable.Lookup(unchecked(679281331 + 1639374175) ^ -1975804168), Resources2.StringTable.Lookup(100863754 ^ 101413014), id));
+                int count;
+                try
+                {
+                    count = (int)DatabaseHelper.QueryScalar(string.Format(Resources2.StringTable.Lookup(unchecked(679281331 + 1639374175) ^ -1975804168), Resources2.StringTable.Lookup(100863754 ^ 101413014), id));
+                }
+                catch (System.Exception ex)
+                {
+                    TraceCountCheck("HasCharge", id, "failed, opened here " + isOpen + ", " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 ControlHelpers.CloseIfOpened(isOpen);
+                TraceCountCheck("HasCharge", id, "count " + count);
                 return count > 0;
             }
             else
+            {
+                TraceCountCheck("HasCharge", id, "skipped, software is " + ClubConfiguration.SelectedSoftware);
                 return false;
+            }
         }
 
         /// <summary>
@@ -132,6 +159,14 @@
             return DatabaseHelper.HasMatchingRecord(Resources2.StringTable.Lookup(~-573373620 ^ 572818277), Resources2.StringTable.Lookup(unchecked(1027838609 - -1261341635) ^ -2005816706), id);
         }
 
+        /// <summary>
+        /// Writes one trace line with the check's name, the person id and how the check ended.
+        /// </summary>
+        private static void TraceCountCheck(string check, int id, string outcome)
+        {
+            Trace.WriteLine(string.Format("{0}({1}): {2}", check, id, outcome), "Person");
+        }
+
         #endregion
     }
 
